When a document is upgraded to 11.1, every scale element is stored with automatic inner borders switched off, and nothing can influence that. This keeps old maps as they were, but whoever sets up the upgrade and wants older documents to take on the automatic borders has to correct each scale by hand afterwards.

Let the code that creates this upgrade step choose whether upgraded scales use automatic inner borders. Without an explicit choice, the result must stay exactly as it is now, including the stored text, and the supported version range must not change.

The last of the four passes, CorrectScaleElementSettings, gives every EMScale node under /EMDocument/NodeManager the attribute UseAutomaticInnerBorders, and the value is the literal string "false". The pass receives only the navigator, and the class has a single constructor that takes no arguments, so there is no route by which a caller could ask for anything else. The need comes from that literal: a decision about how upgraded maps look is fixed in the middle of a conversion step.

The present value is a sensible default. A document from before 11.1 probably knows nothing of this setting, and writing "false" explicitly most likely keeps its scales looking as they did, whatever the control itself assumes when the attribute is absent. So I do not want to flip the value or stop writing it. I want the same attribute written on the same nodes, with the value open to choice and "false" remaining what everybody gets who does not choose.

The choice belongs in the constructor. The wizard creates this step with a plain parameterless constructor call among its upgrade items, so a second constructor with one bool fits how the step is already set up, and the existing call keeps compiling and keeps its meaning. I keep the parameterless constructor as a real constructor that passes false on, rather than giving a single constructor a default parameter value. That way the old signature survives for anything that might create the step by reflection, and it does not lean on a newer language version.

A settable property would also work, but then the value could change between creation and the run, and nothing about this step needs that. Asking the user through the wnd argument of UpgradeXMLDoc is the other route the code suggests. I decide against it because it would put a dialog into every upgrade, including those where nobody wants a choice, and the method currently returns UpgradeOK without any interaction. A readonly field set once at construction is enough. The three Version values move unchanged into the new constructor, so both ways of creating the step cover the same range.

The conversion from bool to text needs care. The stored value today is lower-case "false", while bool.ToString() would give "False". Whether the reader of the document tolerates that is not something I want to depend on. XmlConvert.ToString gives the XML spelling, "false" or "true", and System.Xml is already imported. I pass the bool into CorrectScaleElementSettings as a parameter, so the pass still shows in its signature everything it depends on, and UpgradeXMLDoc remains the one place that hands the option over.

Take a document with one EMScale node under NodeManager. Under the present lines it ends up with UseAutomaticInnerBorders="false", however the step is created. Under the new lines, new UpgradeH_110_nach_111() still yields UseAutomaticInnerBorders="false", and new UpgradeH_110_nach_111(true) yields UseAutomaticInnerBorders="true". Passing false explicitly equals the parameterless form. A document without any scale should come out the same under either choice, because the option only supplies the value for nodes of that type.

The option applies to all scales of a document alike; I see no basis here for telling one scale from another, so I leave it at one switch. What UpgradeHelper.AppendAttributeForType does with a node that already carries the attribute still has to be checked, but that question exists today and the new value does not alter it. The header comment claims that each pass works with fixed strings only, which stops being true for the scale pass, so it has to be put right, as does the comment above the call that names the value false.

A test should pin down three things: the parameterless constructor writes exactly "false" in lower case, the constructor given true writes exactly "true", and both accept the same document versions. A document with two scales is a useful input, since it also shows that the choice reaches every one of them. It is also worth comparing the rest of the upgraded document between the two settings, because the attribute value on scale nodes should be the only difference.

@@ -3,8 +3,9 @@
  * UpgradeXMLDoc runs four passes over one navigator, in order. Decoration elements move to a new
  * assembly, and legacy calculated column types are mapped to their replacements. Several analysis
  * types are then merged into fewer general ones, and scale elements get an explicit setting. Each
- * pass only calls UpgradeHelper with fixed strings, and the order of calls matters inside
- * ConvertAnalysisTypes.
+ * pass only calls UpgradeHelper, and the order of calls matters inside ConvertAnalysisTypes.
+ * The first three passes use fixed strings throughout. The value written by the scale pass can be
+ * chosen when the upgrade item is created; without a choice, automatic inner borders stay off.
  */
 using System;
 using System.Xml;
@@ -22,9 +23,22 @@
 {
 	internal class UpgradeH_110_nach_111 : XmlDocUpgradeItem
 	{
+		// Setting that every upgraded scale element receives for its inner borders.
+		private readonly bool useAutomaticInnerBorders;
+
+		// Upgraded scales keep automatic inner borders switched off.
 	  public UpgradeH_110_nach_111()
+			: this(false)
+		{ }
+
+		// With useAutomaticInnerBorders set to true, all scales of an upgraded document take on
+		// automatic inner borders. With false, the result is the same as that of the
+		// parameterless constructor.
+		public UpgradeH_110_nach_111(bool useAutomaticInnerBorders)
 			: base(new Version(9, 0, 0), new Version(11, 0, 999), new Version(11,1,0))
-		{ }
+		{
+			this.useAutomaticInnerBorders = useAutomaticInnerBorders;
+		}
 
 		protected override UpgradeResult UpgradeXMLDoc(IWin32Window wnd, XmlDocument doc)
 		{
@@ -33,7 +47,7 @@
 			ApplyChangedNamespaces(nav);
 			ConvertLegacyCalculatedColumns(nav);
 			ConvertAnalysisTypes(nav);
-			CorrectScaleElementSettings(nav);
+			CorrectScaleElementSettings(nav, useAutomaticInnerBorders);
 
 			return UpgradeResult.UpgradeOK;
 		}
@@ -129,11 +143,17 @@
 				"BriveVik.Maps.Analysis.Mapbased.MultiFlaechenfarbungProperties, BriveVik.Maps.Analysis");
 		}
 
-		private void CorrectScaleElementSettings(XPathNavigator nav)
+		private void CorrectScaleElementSettings(XPathNavigator nav, bool automaticInnerBorders)
 		{
-			// EMScale nodes get UseAutomaticInnerBorders with the string value false.
+			// XmlConvert yields the lower-case spelling true or false. bool.ToString() would
+			// yield True or False instead.
+			string attributeValue = XmlConvert.ToString(automaticInnerBorders);
+
+			// All EMScale nodes get UseAutomaticInnerBorders with the same value. It is always
+			// written, also when it is false.
 			UpgradeHelper.AppendAttributeForType(nav, "/EMDocument/NodeManager",
-				"BriveVik.Easymap.Controls.WindowlessComponents.EMScale, BriveVik.Easymap.Controls", "UseAutomaticInnerBorders", "false");
+				"BriveVik.Easymap.Controls.WindowlessComponents.EMScale, BriveVik.Easymap.Controls",
+				"UseAutomaticInnerBorders", attributeValue);
 		}
 	}
 }
